A reference property on a model object does not republish its targets when the owner reports that all of its properties changed. By the INotifyPropertyChanged convention, a null or empty property name means every property may have a new value. Owners often raise that after a bulk reload or reset. Today such a notification is ignored, so the address space keeps stale references until the property is raised again by its own name.

A notification with a null or empty name should be treated like a change of this property, and the targets should be read and passed on. The documentation should describe this behaviour.

The subscription in this descriptor hooks the owner's PropertyChanged event. Its handler forwards the freshly read Targets only when e.PropertyName is equal to m_descriptor.PropertyName. The comment above that check says plainly that a null or empty name is passed over. That is the weakness.

The INotifyPropertyChanged contract lets an object raise the event with null or String.Empty to mean that all of its properties changed. Model objects commonly do this after reloading their state from a device or a database. In that case the reference property has quite possibly changed too. The descriptor is the only bridge between the model object and the server side that consumes onNext, so the new targets never reach the server. The node's references stay as they were until some later notification happens to name this exact property.

Take an owner whose reference property is called Children. When it raises PropertyChanged with a PropertyName of null, the current handler compares null with "Children", gets false, and does nothing. With a PropertyName of "" it compares "" with "Children", again gets false, and again does nothing. After the change, both cases read the property through Targets and call onNext with the value. A notification naming "Children" is forwarded today and will still be forwarded. A notification naming some unrelated property such as "DisplayName" is dropped today and will still be dropped.

I want the matching rule to sit on the descriptor, next to PropertyName, rather than inline in the nested Subscription's handler. I plan a small internal method, IsTargetsChange, that takes the reported name. It returns true for a null or empty name, or for an ordinal match with PropertyName. The handler then asks the descriptor and calls m_action with Targets as before. This keeps the rule in one place and makes it testable without wiring up an event. It also keeps the handler reading as "does this notification concern the targets".

Using string.Equals with StringComparison.Ordinal gives the same result as the == operator used now, because string equality in C# is ordinal and case-sensitive. Exact-name behaviour is therefore unchanged.

I consider one alternative that the code seems to invite: remembering the last targets passed on and suppressing onNext during an all-properties notification when the value has not changed. The cost of a redundant call is low. The server side already has to cope with repeated values, since a setter may raise its own name without a real change. More importantly, a reference check would miss a collection that the owner mutated in place and then announced with a null name, and that is exactly the case the fix is for. So every null or empty notification rereads and forwards the targets unconditionally.

Edge cases follow from the existing structure. The subscription exists only when the owner implements INotifyPropertyChanged, so owners without it still get EmptyDisposable.Instance and never see any of this. Dispose still detaches the same handler, so a disposed subscription receives nothing, whatever name is raised. If the getter throws during a reset notification, the exception propagates to the raiser just as it does today for an exact-name match; I do not add any handling there. The descriptor's public surface stays the same. The new method is internal, the constructor call from the object model descriptor is untouched, and Targets, PropertyName and SubscribeTargetsChanged keep their signatures.

The documentation needs to follow the behaviour. The file header says targets are passed whenever this property's name is reported, and the comment in OnPropertyChanged says null or empty names are passed over. Both become false, so I rewrite them. I also give SubscribeTargetsChanged a short summary stating when onNext is called and that nothing is called for owners without notifications. Callers of the interface can then rely on that without reading the nested class.

A test should use a small owner implementing INotifyPropertyChanged with a reference property and subscribe through the descriptor with a counting action. Raising the event with null should produce one call carrying the current property value, and so should raising it with an empty string. Raising it with the property's own name should produce one call, as today. Raising it with another property's name should produce none. After Dispose, raising it with null should add no further call. A second test should check that an owner without the interface returns a disposable that never calls the action.

@@ -3,7 +3,8 @@
  * direction flags, and the owning object's type definition and versioning flag. Targets reads the
  * property's current value every time it is accessed. SubscribeTargetsChanged watches the owner's
  * property-change notifications and passes newly read targets whenever this property's name is
- * reported. Owners without such notifications get a subscription that does nothing.
+ * reported, or whenever a null or empty name reports that all of the owner's properties changed.
+ * Owners without such notifications get a subscription that does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         public object Targets => this.m_property.GetValue(m_instance, s_emptyObjectArray);
         public string PropertyName => this.m_property.Name;
 
+        /// <summary>
+        /// Tells whether a property-change notification carrying the given name concerns the
+        /// targets. A null or empty name means, by the INotifyPropertyChanged convention, that all
+        /// properties of the owner changed, so it concerns the targets as well.
+        /// </summary>
+        internal bool IsTargetsChange(string changedPropertyName)
+        {
+            return string.IsNullOrEmpty(changedPropertyName)
+                || string.Equals(changedPropertyName, PropertyName, StringComparison.Ordinal);
+        }
+
         public ReferenceModelDescriptor(object model, PropertyInfo property, ExpandedNodeId typeDefinitionId, ExpandedNodeId referenceTypeId, bool isInverse, bool isBidirectional, bool autoNodeVersion)
         {
             m_instance = model;
@@ -40,6 +52,11 @@
             AutoNodeVersion = autoNodeVersion;
         }
 
+        /// <summary>
+        /// Calls <paramref name="onNext"/> with newly read targets each time the owner reports a
+        /// change of this property or of all its properties. Nothing is called for owners that do
+        /// not implement INotifyPropertyChanged.
+        /// </summary>
         public IDisposable SubscribeTargetsChanged(Action<object> onNext)
         {
             return m_instance is INotifyPropertyChanged
@@ -71,10 +88,10 @@
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only an exact name match rereads the targets; changes to other properties, and a
-                // null or empty name, which by convention means all properties changed, are passed
-                // over.
-                if (e.PropertyName == m_descriptor.PropertyName)
+                // A change reported under this property's name, or under a null or empty name,
+                // which by convention means all properties changed, rereads the targets; changes
+                // to other properties are passed over.
+                if (m_descriptor.IsTargetsChange(e.PropertyName))
                 {
                     m_action(m_descriptor.Targets);
                 }
